The sotype lookups repeat themselves. Every method that fetches a single row spells out the same select and the same take-the-first-row call, the first and last id methods differ only in one aggregate name, and the total count runs its own select beside the method that returns all rows. A change to how a row is read has to be made in many places and is easy to miss in one. Please have each of these steps stated once. Method names, SQL text, results and the null or same-id answers must stay exactly as they are.

Four lookups, by code, by description, by code prefix and by id, each build a string that starts with the same "select * from sotype where " and then run db.Query<sotype>(sql).FirstOrDefault(). GetNextId and GetPriorId do the same thing and only add ?.sotypeId ?? sotypeId at the end. So one rule, "first matching row or null", is written six times, and the part that really distinguishes each method is buried in the middle of a longer string.

The bounds have the same trouble on a smaller scale. GetFirstId and GetLastId are identical apart from MIN and MAX, including the alias that lets the aggregate land in the sotypeId property and the SingleOrDefault() that follows. GetTotalCount selects every row just to count the mapped objects, while GetTotalData right below it hands back a List<sotype>.

I want one private method that takes the text after "where" and returns the first row or null, and another that takes the aggregate name and returns the id. Each public method then holds only its own condition. I pass the order by clause as part of that same text instead of as a second parameter, because only three of the six callers sort, and the sort differs between them: by sotypecode for the prefix lookup, by sotypeId ascending for the next id and descending for the prior one. An optional argument would add a branch to save very little.

I considered one helper covering next and prior as well, taking a comparison sign and a direction. That turns two readable conditions into a pair of loosely related string arguments that must agree with each other, and passing ">" with "desc" would silently give the last id instead of the next. Leaving the comparison and the sort together in each method is clearer, and the fallback to the given id is short enough to stay where it is. The existing comment in GetNextId that explains the fallback also stays true there.

The SQL has to come out character for character the same, so I keep the trailing spaces and the quote doubling in the conditions themselves. For GetItemByCode("O'N"), the present lines send select * from sotype where sotypecode='O''N' with a space at the end; the new lines join the common prefix to sotypecode='O''N' plus that same space and send the identical text. A null code still fails on code.Replace before any query runs, as it does today.

For the id steps, take a table with ids 3, 7 and 9. GetNextId(7) now sends select * from sotype where sotypeId > 7 order by sotypeId and returns 9; GetNextId(9) finds no row, so the null-conditional gives null and the result is 9. With the shared lookup both the query text and the fallback are the same, so both answers hold. GetFirstId still sends select MIN(sotypeId) as sotypeId from sotype and gives 3, and GetLastId gives 9 through MAX. SingleOrDefault() stays for these two, since an aggregate without grouping yields exactly one row, even on an empty table.

The count becomes the Count of the list that GetTotalData returns. This rests on GetTotalData running the same unfiltered select, which it probably does given its name and return type, and which I check before relying on it. I don't switch to a count(*) query: it would be cheaper, but it changes what is sent to the database, and this work is meant to alter structure only.

Callers should notice nothing. The form helpers look types up by code, description and id, and one of them compares the id lookup with null, so the null answer is the contract that matters most. Tests against a small table should pin a hit and a miss for each lookup, a code containing a quote, a prefix matching two codes so that the sort decides, next and prior in the middle and at both ends, and the two bounds together with the count.

@@ -21,52 +21,60 @@
         /// </summary>
         OleDbConnection db = new OleDbConnection(DB.strcnndapper);
 
+        /// <summary>
+        /// Returns the first row that matches the condition, or null when none does. The condition
+        /// is the text that follows "where" and may end with an order by clause.
+        /// </summary>
+        private sotype FirstWhere(string condition)
+        {
+            string sql = "select * from sotype where " + condition;
+            return db.Query<sotype>(sql).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the id that the aggregate, MIN or MAX, picks from the whole table.
+        /// </summary>
+        private int GetBoundId(string aggregate)
+        {
+            string sql = "select " + aggregate + "(sotypeId) as sotypeId from sotype ";
+            return db.Query<sotype>(sql).SingleOrDefault().sotypeId;
+        }
         public sotype GetItemByCode(string code)
         {
-            string sql = "select * from sotype where sotypecode='" + code.Replace("'", "''") + "' ";
-            return db.Query<sotype>(sql).FirstOrDefault();
+            return FirstWhere("sotypecode='" + code.Replace("'", "''") + "' ");
         }
         public sotype GetItemByDesc(string desc)
         {
-            string sql = "select * from sotype where sotyped='" + desc.Replace("'", "''") + "' ";
-            return db.Query<sotype>(sql).FirstOrDefault();
+            return FirstWhere("sotyped='" + desc.Replace("'", "''") + "' ");
         }
         public sotype GetItemByStartsWithCode(string code)
         {
-            string sql = "select * from sotype where sotypecode like '" + code.ToLower().Replace("'", "''") + "%' order by sotypecode";
-            return db.Query<sotype>(sql).FirstOrDefault();
+            return FirstWhere("sotypecode like '" + code.ToLower().Replace("'", "''") + "%' order by sotypecode");
         }
         public sotype GetsotypeBysotypeId(int sotypeId)
         {
-            string sql = "select * from sotype where sotypeId = " + sotypeId.ToString();
-            return db.Query<sotype>(sql).FirstOrDefault();
+            return FirstWhere("sotypeId = " + sotypeId.ToString());
         }
         public int GetFirstId()
         {
-            string sql = "select MIN(sotypeId) as sotypeId from sotype ";
-            return db.Query<sotype>(sql).SingleOrDefault().sotypeId;
+            return GetBoundId("MIN");
         }
         public int GetLastId()
         {
-            string sql = "select MAX(sotypeId) as sotypeId from sotype ";
-            return db.Query<sotype>(sql).SingleOrDefault().sotypeId;
+            return GetBoundId("MAX");
         }
         public int GetNextId(int sotypeId)
         {
             // With ids 3, 7 and 9, an input of 7 yields 9, while an input of 9 finds no row and
             // the ?? fallback returns 9.
-            string sql = "select * from sotype where sotypeId > " + sotypeId.ToString() + " order by sotypeId";
-            return db.Query<sotype>(sql).FirstOrDefault()?.sotypeId ?? sotypeId;
+            return FirstWhere("sotypeId > " + sotypeId.ToString() + " order by sotypeId")?.sotypeId ?? sotypeId;
         }
         public int GetPriorId(int sotypeId)
         {
-            string sql = "select * from sotype where sotypeId < " + sotypeId.ToString() + " order by sotypeId desc ";
-            return db.Query<sotype>(sql).FirstOrDefault()?.sotypeId ?? sotypeId;
+            return FirstWhere("sotypeId < " + sotypeId.ToString() + " order by sotypeId desc ")?.sotypeId ?? sotypeId;
         }
         public int GetTotalCount()
         {
-            string sql = "select * from sotype ";
-            return db.Query<sotype>(sql).Count();
+            return GetTotalData().Count;
         }
         public List<sotype> GetTotalData()
         {
